When a formula fails to evaluate, the exception only carries a flattened text. Code that catches it cannot tell which formula or which sub-expression failed, or what the operand values were, without parsing the message. The exception should expose the formula, the failing expression and, for binary operations, the left and right operand values as readable data, with a clear way to tell whether operands are known. Also, in the operand variant of the message, the operand values run straight into the expression text on one line. They should start on their own line, like the other parts.

The exception has two constructors. Both hand the inner exception, the whole formula and the failing expression to a private static `GetErrorText` that builds one message string. The second constructor also passes the decimal results of the left and right operands. In the interpreter, the first form is used when a function call throws and the second when a binary operation throws with known `left` and `right`. After construction, none of these values survives except inside `Message`. A caller that wants to highlight the failing sub-expression in an editor, or decide differently for a zero divisor, has to pick the text apart. That is fragile, and it also depends on how `FormulaItem` renders itself, which is probably not meant as a parsing format.

There is also a formatting slip in the operand overload. The expression line is `$"in expression = {expression}"` with no trailing newline, and the next piece starts with `leftResult = `. Take a division of 5 by 0 inside some formula `F` at expression `E`. Today the message is the inner text, a newline, `in formula = F`, a newline, and then `in expression = EleftResult = 5, rightResult = 0`. The last line glues two unrelated facts together. After the fix, the tail becomes `in expression = E`, a newline, and `leftResult = 5, rightResult = 0`. That matches how the formula and expression lines are already separated. The three-argument overload is untouched, so a failing function call still reads inner message, formula line, expression line, exactly as now.

For the data, I expose read-only properties: `Formula` and `Expression` as `FormulaItem`, and `LeftResult` and `RightResult` as `decimal?`. The operands have to be nullable. The first constructor has no operand values, and defaulting them to zero would be indistinguishable from a real zero operand, which is exactly the division-by-zero case people care about. On top of that, a `HasOperands` flag that is true only when both values are present gives callers a direct check instead of two null tests. The properties are get-only and are set in the constructor bodies, so the exception stays immutable once thrown.

I considered keeping the values only in `Exception.Data`. That dictionary is untyped and string-keyed, though, and this exception already knows precisely what it carries. Typed properties keep the operand values as `decimal`, not boxed objects, and need no casts at the catch site. Another option is a single private helper that both constructors call to store the common fields. With just two assignments shared, that would add indirection without saving anything, so each constructor body assigns its own fields.

Edge cases. Neither constructor guards against null `formula` or `expression` today. Interpolation tolerates null in the message, and the properties will simply hold null as well, so nothing new can throw. `innerException.Message` is still read in the base call exactly as before. Nothing about the base type, the inheritance from `ApplicationException` or the constructor signatures changes, so both throw sites in the interpreter compile and behave as they do now, apart from the corrected line break. The property named `Formula` shares its name with a segment of the enclosing namespace. Inside the class the simple name binds to the property first, and the types are written through the `FormulaItem` alias, so there is no ambiguity.

The only text that changes is the operand-variant message, and only by the inserted line break. Any code that matches the exact old glued string would notice, but relying on that would be relying on a defect. The comment above that overload, about showing what was divided or overflowed, stays accurate.

A test should throw through each constructor and check the following. `Formula` and `Expression` are the same instances that were passed in. For the three-argument form, `LeftResult` and `RightResult` are null and `HasOperands` is false. For the five-argument form with 5 and 0, they are 5 and 0 and `HasOperands` is true. The test should also assert that the five-argument message contains the expression line followed by `Environment.NewLine` and then `leftResult = 5, rightResult = 0`, and that `InnerException` is still the original exception.

@@ -10,6 +10,35 @@
 	public class FormulaCalculationException : ApplicationException
 	{
 
+		#region Properties : Public
+
+		/// <summary>
+		/// Формула, при вычислении которой произошла ошибка.
+		/// </summary>
+		public FormulaItem Formula { get; }
+
+		/// <summary>
+		/// Выражение внутри формулы, вычисление которого завершилось ошибкой.
+		/// </summary>
+		public FormulaItem Expression { get; }
+
+		/// <summary>
+		/// Результат обработки левого операнда, если ошибка возникла в бинарной операции.
+		/// </summary>
+		public decimal? LeftResult { get; }
+
+		/// <summary>
+		/// Результат обработки правого операнда, если ошибка возникла в бинарной операции.
+		/// </summary>
+		public decimal? RightResult { get; }
+
+		/// <summary>
+		/// Признак того, что известны значения обоих операндов.
+		/// </summary>
+		public bool HasOperands => LeftResult.HasValue && RightResult.HasValue;
+
+		#endregion
+
 		#region Constructors : Public
 
 		/// <summary>
@@ -19,7 +48,10 @@
 		/// <param name="formula">Формула.</param>
 		/// <param name="expression">Выражение внутри формулы.</param>
 		public FormulaCalculationException(Exception innerException, FormulaItem formula, FormulaItem expression)
-			: base(GetErrorText(innerException.Message, formula, expression), innerException) { }
+			: base(GetErrorText(innerException.Message, formula, expression), innerException) {
+			Formula = formula;
+			Expression = expression;
+		}
 
 		/// <summary>
 		/// Конструктор класса <see cref="FormulaCalculationException"/>.
@@ -30,7 +62,12 @@
 		/// <param name="leftResult">Результат обработки левого операнда.</param>
 		/// <param name="rightResult">Результат обработки правого операнда.</param>
 		public FormulaCalculationException(Exception innerException, FormulaItem formula, FormulaItem expression, decimal leftResult, decimal rightResult)
-			: base(GetErrorText(innerException.Message, formula, expression, leftResult, rightResult), innerException) { }
+			: base(GetErrorText(innerException.Message, formula, expression, leftResult, rightResult), innerException) {
+			Formula = formula;
+			Expression = expression;
+			LeftResult = leftResult;
+			RightResult = rightResult;
+		}
 
 		#endregion
 
@@ -43,7 +80,7 @@
 		private static string GetErrorText(string message, FormulaItem formula, FormulaItem expression, decimal leftResult, decimal rightResult) {
 			return message + Environment.NewLine +
 				$"in formula = {formula}{Environment.NewLine}" +
-				$"in expression = {expression}" +
+				$"in expression = {expression}{Environment.NewLine}" +
 				$"leftResult = {leftResult}, rightResult = {rightResult}";
 		}
 
